A Potton is only a threat once. After it has dropped its head it flies on headless for good, so a player who survives the first drop can ignore it. Potton should grow a new head and be able to attack again, about three seconds after the previous head is gone, with that wait following the player speed scale. It should never have more than one head falling, and with a new head it should look and hurt as it did at first. Each head needs its own unique name, with the first keeping today's. Heads that miss everything must not fall forever.

The drop is governed by two booleans, hasHead and thrownHead. The comment on them says outright that the animation switch and the head spawn each happen once per Potton. The spawn condition asks for the FlyWithNoHead sequence and a false thrownHead, creates one PottonHead, and sets thrownHead to true. Nothing in that block ever takes the latch back, and the documented contract is that it stays closed. That is the whole reason the enemy turns passive: after one pass over the player it is only a moving body with contact damage.

What I want is a cycle instead of a one-way latch. The two booleans already describe its phases well: carrying a head, dropping it, and flying without one. I keep them and add a way back to the first phase. An enum would be tidier on paper, but it would have to be kept in step with the sprite's sequence names, which already drive the spawn, and I would gain little for touching the trigger as well.

The first question is when the wait should begin. Starting a clock at the moment of the throw is simplest, but a Potton flying high above the ground could then have a second head ready while the first is still on its way down. Starting it when the head is gone gives the player a readable rhythm and guarantees a single falling head per Potton without any counting of live objects. So Potton has to remember the head it threw, and the head has to be able to say that it is finished.

For that I give PottonHead a public read-only Gone property, set in overrides of Kill and Remove. Both are needed. A head can be killed, and it can also be removed directly. Elsewhere the program calls Kill on a head it finds through an entity tag's Owner, and since the override is virtual that path is covered with no change there. Each override sets the flag and then calls the base method, so whatever killing and removing do today still happens.

I deliberately do not use Gone to skip a second Kill or Remove. The base Kill probably ends up calling Remove at some point, and a guard in Remove would then swallow the real cleanup. A plain flag that may be set twice is harmless; a guard in the wrong place would leave a body in the physics space.

Waiting for the head to be gone creates a new dependency: a head that never dies would block the cycle. A head falls under its own pull, and its class comment says it has no activation checks, so over a pit with nothing beneath it there is no obvious end. I therefore let the head remove itself once the closest player is further away than distanceDeActivate, the same rule Potton applies to itself. The check goes at the very start of its Update and returns straight after Remove, so no velocity is written to a body that has just been taken out.

I return there only in the branch that has just removed the head, and not whenever Gone is true. If the base class spreads a death over several updates, a killed head probably still needs its base Update, and a blanket early exit would starve it. The distance test alone has no such side effect.

The wait itself is a countdown in seconds. ThrowHead sets it to REGROWTIME, which is 3, and UpdateRegrowth subtracts the elapsed seconds multiplied by Globals.speedPlayer once the head reports Gone. Scaling matters because the head's fall already uses speedPlayer; an unscaled clock would make Potton reload relatively faster whenever the game is slowed. With speedPlayer at 1 and sixty updates a second, that is about 180 updates after the head is gone. At 0.5 it is about six real seconds.

When the countdown reaches zero, GrowHead restores the starting situation: hasHead is true, thrownHead is false, the FlyWithHead sequence plays, and contact damage returns to the value with a head. That value is a bare 2 in the constructor today, so I name it DAMAGEHEAD and use it in both places. Otherwise a later tuning of one number would quietly miss the other.

The animation needs some care. The drop queues FlyWithNoHead as the next sequence, and I do not want to assume that starting another sequence clears what was queued. If it did not, a regrown Potton could slip back to the headless look. GrowHead therefore also queues FlyWithHead after itself, which is right either way. I also make the throw require hasHead to be false, so a sequence name that lags by a frame after regrowth cannot produce a head without a drop.

Names are the next thing that repetition breaks. Today the head is called UniqueName plus "head", which is fine for a single one. Two heads from the same Potton would share that name, and I assume the rest of the game expects UniqueName to be unique. Take a Potton named "potton3": now it creates "potton3head" and never anything else. Afterwards the first is still "potton3head", the second is "potton3head2" and the third "potton3head3". Leaving the first name untouched means anything that looks it up keeps working.

Take a player who stands still under the enemy and survives. With the present lines thrownHead becomes true at the first throw and the spawn condition is false on every later update, so one head is all there ever is. With the new ones, the update after the throw goes to UpdateRegrowth, which does nothing while the head is falling. The head lands and dies, the countdown runs, GrowHead resets the flags, and the same trigger can then begin another drop.

I see a few edge cases. If Potton dies while its head is in the air, the head carries on by itself, because it holds no reference back. If the head is destroyed very soon after the throw, the countdown still starts from the full three seconds, since ThrowHead sets it. Because the regrow branch comes first and the throw is its alternative, throwing and counting down never happen in the same update. GrowHead also drops its reference to the finished head so that it is not kept alive for no reason.

A test should pin down the first drop, with its position 5 units below the body and its unchanged name. It should check that no second head appears while the first is falling, however long that takes, and that a head ended by Kill and one ended by Remove both start the wait. It should also confirm that the second head carries the number 2, that half speed doubles the wait, and that a head beyond distanceDeActivate removes itself and lets its Potton regrow. How the regrown sprite looks still has to be checked in the running game.

@@ -2,8 +2,10 @@
  * Implements a flying enemy that drops a head projectile onto the player. Potton moves
  * horizontally along the active axis and reverses at walls. Once the player is within 5 units
  * along that axis, it plays DropHead while standing still, then spawns a PottonHead below itself
- * when FlyWithNoHead starts. PottonHead is a separate robot registered on its own: it falls under
- * a custom pull, hurts any player it pairs with, and dies on a stage block or the ground. Both
+ * when FlyWithNoHead starts. When that head is gone, a new one grows after REGROWTIME and the
+ * cycle can start over, so a Potton has at most one head falling at a time. PottonHead is a
+ * separate robot registered on its own: it falls under a custom pull, hurts any player it pairs
+ * with, dies on a stage block or the ground, and removes itself when out of range. Both
  * remove themselves when a pair forms with an entity tagged MegaSnakey, and a tornado-shot hit
  * sends Potton into its upward state.
  */
@@ -31,10 +33,28 @@
         private EnemyCharacterController _ecc;
         private bool dir;
         /// <summary>
-        /// hasHead and thrownHead latch the drop sequence, so the animation switch and the head
-        /// spawn each happen once per Potton.
+        /// hasHead and thrownHead latch one drop cycle, so the animation switch and the head
+        /// spawn each happen once per head. GrowHead resets both.
         /// </summary>
         private bool hasHead = true;
+        /// <summary>
+        /// Seconds, scaled by Globals.speedPlayer, between the end of the thrown head and the
+        /// moment a new one has grown.
+        /// </summary>
+        private float REGROWTIME = 3;
+        private float regrowTimer;
+        /// <summary>
+        /// The head that was thrown last, or null while Potton carries one.
+        /// </summary>
+        private PottonHead lastHead;
+        /// <summary>
+        /// Number of heads thrown so far, used to give every head its own UniqueName.
+        /// </summary>
+        private int headCount;
+        /// <summary>
+        /// Contact damage while Potton carries a head.
+        /// </summary>
+        private float DAMAGEHEAD = 2;
         /// <summary>
         /// Contact damage after the head is dropped; damageVal is set to this value when the drop
         /// starts.
@@ -54,7 +74,7 @@
             _className = "Potton";
             _life = 1;
             this.damageID = damageID.POTTON;
-            damageVal = 2;
+            damageVal = DAMAGEHEAD;
         }
 
         /// <summary>
@@ -236,15 +256,65 @@
             {
                 _body.LinearVelocity = Vector3.Zero; //Do not fly up
             }
-            // The head appears 5 units below the body centre once FlyWithNoHead begins. It
-            // receives CurrentIgnoredAxisISZ so it can choose its own axis, and thrownHead limits
-            // the spawn to one head.
-            if (_sprite.GetAnimSequence().Equals("FlyWithNoHead") && !thrownHead)
-            {
-                PottonHead head = new PottonHead();
-                head.Init(_sprite.Body.Position + new Vector3(0, -5, 0), UniqueName + "head", this.CurrentIgnoredAxisISZ());
-                this.thrownHead = true;
-            }
+            // The head is thrown once FlyWithNoHead begins, and thrownHead limits each drop to
+            // one head. From the next update on, Potton waits for its new head.
+            if (thrownHead)
+            {
+                UpdateRegrowth(gameTime);
+            }
+            else if (!hasHead && _sprite.GetAnimSequence().Equals("FlyWithNoHead"))
+            {
+                ThrowHead();
+            }
+        }
+
+        /// <summary>
+        /// Spawns a PottonHead 5 units below the body centre. It receives CurrentIgnoredAxisISZ so
+        /// it can choose its own axis. The first head is named UniqueName + "head"; later ones
+        /// also carry their number.
+        /// </summary>
+        private void ThrowHead()
+        {
+            headCount++;
+            string headName = UniqueName + "head";
+            if (headCount > 1)
+            {
+                headName += headCount;
+            }
+            lastHead = new PottonHead();
+            lastHead.Init(_sprite.Body.Position + new Vector3(0, -5, 0), headName, this.CurrentIgnoredAxisISZ());
+            regrowTimer = REGROWTIME;
+            thrownHead = true;
+        }
+
+        /// <summary>
+        /// Counts down to the next head. The countdown stands still while the thrown head exists.
+        /// </summary>
+        private void UpdateRegrowth(GameTime gameTime)
+        {
+            if (!lastHead.Gone)
+            {
+                return;
+            }
+            regrowTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
+            if (regrowTimer <= 0)
+            {
+                GrowHead();
+            }
+        }
+
+        /// <summary>
+        /// Puts Potton back into its starting state, ready for another drop.
+        /// </summary>
+        private void GrowHead()
+        {
+            lastHead = null;
+            hasHead = true;
+            thrownHead = false;
+            damageVal = DAMAGEHEAD;
+            _sprite.setAnimationSequence("FlyWithHead", false, 0, 0, -1, true);
+            // Replaces the FlyWithNoHead that the drop has queued.
+            _sprite.setNextAnimationSequence("FlyWithHead");
         }
 
         public override void Kill()
@@ -266,8 +336,8 @@
     }
 
     /// <summary>
-    /// Falling projectile spawned by Potton. It has no activation checks and acts on every update
-    /// from the moment it is registered.
+    /// Falling projectile spawned by Potton. It needs no activation and acts on every update from
+    /// the moment it is registered, until it dies or gets too far away from the players.
     /// </summary>
     public class PottonHead : Robot
     {
@@ -325,6 +395,24 @@
             this._body.CollisionInformation.Events.PairCreated += new PairCreatedEventHandler<EntityCollidable>(Events_PairCreated);
         }
         /// <summary>
+        /// True once the head has been killed or removed. The Potton that threw it waits for this
+        /// before it starts to grow the next one.
+        /// </summary>
+        public bool Gone { get; private set; }
+
+        public override void Kill()
+        {
+            Gone = true;
+            base.Kill();
+        }
+
+        public override void Remove()
+        {
+            Gone = true;
+            base.Remove();
+        }
+
+        /// <summary>
         /// Same MegaSnakey removal as Potton, with an added null check on the other collidable's
         /// entity.
         /// </summary>
@@ -349,6 +437,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A head that hits nothing, for example over a pit, would fall forever and keep its
+            // Potton from growing a new one.
+            if (DistanceToClosestPlayer() > this.distanceDeActivate)
+            {
+                Remove();
+                return;
+            }
             // Two downward terms are applied each frame: AdditionalGravity × speedPlayer², and
             // engine gravity × frame seconds × speedPlayer³. With speedPlayer 1 at 60 fps and
             // gravity (0, −g, 0), Y velocity drops by 5 + g/60 per frame.
